The only way to learn the structure and data versions of a received entities update message is to construct it, which also decompresses and deserializes the whole payload. Let receivers read those two versions alone, so they can cheaply skip updates they do not want.

The constructor that takes a BitArray does everything in one go. After it has read DBEntitiesDataVersion, it converts every remaining bit to bytes and passes them to DeserializeUpdatePackage. A receiver that only wants to know whether an update is newer than its own data, or has a structure it understands, pays for the full payload first. If that payload does not deserialize, the constructor throws and the caller never gets the version numbers that might have told it to leave the message alone.

I want the header layout to stay in one place, so I keep the existing reads and put them behind a private constructor with a decodePayload flag. The public constructor delegates to it with true and so follows the same path as today. A new static method, RetrieveDBEntitiesVersions, passes false and copies the two numbers to out parameters. Repeating the bit widths in a separate static reader would be shorter, but the two copies could drift apart. Returning the header-only message itself is also tempting, but its EntitiesData is null and someone could try to serialize it, so that instance stays inside the method.

Take a message with structure version 2, data version 57 and a 300-byte payload. Today the constructor reads 57 and then still converts and deserializes all 300 bytes. With the new method the caller gets 2 and 57, and the early return comes before any payload byte is converted. If those 300 bytes are damaged, constructing the message still fails as it does now, while the new method still yields 2 and 57. It therefore says nothing about whether the payload is sound, and a caller that goes on to use the update must still construct the message.

A test should check that both numbers match those of a fully constructed message, that they are still returned when the payload is garbage, and that the public constructor still fills EntitiesData. Bits too short for the header are left to Converter.RetrieveNumber, which probably treats them the same way on both paths; that still has to be checked.

@@ -79,6 +79,11 @@
         }
 
         public DBEntitiesUpdateDataMessage(BitArray messageData)
+            : this(messageData, true)
+        {
+        }
+
+        private DBEntitiesUpdateDataMessage(BitArray messageData, bool decodePayload)
         {
             int index = 0;
 
@@ -90,6 +95,12 @@
             // 16; every bit from index to the end is treated as the compressed payload.
             this.DBEntitiesDataVersion = Converter.RetrieveNumber(messageData, ref index, DBEntitiesUpdateDataMessage.CURRENT_DB_ENT_DATA_VERSION_BITS);
             
+            // A header-only read stops here and leaves EntitiesData null.
+            if (!decodePayload)
+            {
+                return;
+            }
+
             // Retrieve the serialized XML Data.
             var serializedData = Converter.ConvertBitArrayToBytes(messageData, index);
 
@@ -100,6 +111,17 @@
         #endregion
 
         #region Serialization Methods
+
+        /// <summary>
+        /// Reads the structure and data versions from the header of an encoded message. The payload
+        /// is neither decompressed nor checked.
+        /// </summary>
+        public static void RetrieveDBEntitiesVersions(BitArray messageData, out int dbEntitiesStructVersion, out int dbEntitiesDataVersion)
+        {
+            DBEntitiesUpdateDataMessage header = new DBEntitiesUpdateDataMessage(messageData, false);
+            dbEntitiesStructVersion = header.DBEntitiesStructVersion;
+            dbEntitiesDataVersion = header.DBEntitiesDataVersion;
+        }
 
         /// <summary>
         /// Rebuilds a message from binData, which decompresses and deserializes the XML, then
